When the GroupWise stand-in cannot be started, or a validation goes the wrong way, these tests fail with messages that say almost nothing. A missing server executable or missing mono surfaces as a bare process-start exception. A server that prints nothing reports "stand-in did not start: " followed by an empty value, and the server process is then left running. An accepted or refused account only reports "Assert.True() Failure". Each failure should say what went wrong: the path, the output seen, the exit code and the view model's error texts. A failed start should also not leave the server behind.

The constructor builds the path to GroupWiseServer.exe and hands it to mono through Process.Start. It reads one line of standard output and asserts that the line starts with "Listening", with the message "stand-in did not start: " + line. Several things can go wrong here, and each one fails badly. If the executable was never copied next to the test assembly, mono starts, prints its own complaint to stderr, which is not redirected, and exits. ReadLine then returns null, and the message reads "stand-in did not start: " with nothing after it. If mono itself is not on the path, Process.Start throws a Win32Exception whose text says nothing about what the test tried to run.

There is also a leak. When that assertion throws inside the constructor, the test object never exists, so xUnit has nothing to call Dispose on. If the stand-in printed an unexpected first line and keeps running, it stays alive holding the port until the test process ends. That can happen, for example, if it writes a warning before its Listening line. The constructor itself therefore has to stop the server before it fails.

Dispose has a smaller weakness of its own. It checks HasExited and then calls Kill. If the server dies between those two calls, Kill throws InvalidOperationException out of Dispose. That error would then hide whatever the test itself reported. I will move the check and the Kill into one helper that swallows that exception. Dispose and the failing constructor both use it, so the two paths stop the server the same way.

For the constructor I will first assert that the executable exists, with a message that names the full path and says the stub has to be built and copied into the test output. That turns the most likely setup mistake into a one-line explanation. Around Process.Start I catch Win32Exception and rethrow it as an InvalidOperationException that says mono could not be run. The original exception stays inside as the inner exception. I considered redirecting stderr to show mono's own message. But a redirected stream that nobody reads can fill up and block the child process, and reading it synchronously while the server is still running would hang the test. The exit code is a safer piece of evidence, so I use that instead.

When the first line is wrong I build a description. A null line becomes "stand-in closed its output before printing a line". Any other line is quoted, followed by "instead of its Listening line". Then I give the process one second to exit and add its exit code if it did. After that I stop it, dispose it, and fail with Assert.True(false, ...). The message also carries the port and the executable path. The port comes from _port, which the field initializer has already set, so it is always known here. The exe variable is in scope as well.

Here are two inputs. Suppose the executable is missing. Today the test fails when ReadLine returns null, with "stand-in did not start: ". Now it fails earlier, at the existence check, with a message that starts "stand-in not found at " and gives the full path. Suppose instead the server prints "Warning: config" first and keeps running. Today the failure reads "stand-in did not start: Warning: config" and the process is left running. Now the failure reads: stand-in printed "Warning: config" instead of its Listening line. The port and path follow, and the process has been killed.

The successful path does not change at all. The existence check passes, Process.Start returns as before, and a line that starts with "Listening" skips the new block entirely. Fields are still assigned in the same order. _server is still assigned once, inside the try. The catch always throws, so the readonly assignment stays legal and no later code sees an unassigned field.

Validate has the same kind of gap. When done.Wait(30000) times out, the message is only "validation did not finish". I will add the URL under test and the current value of IsValidating. The URL matters because the three tests point at different ports, and the message should tell which run stalled. This relies on AccountViewModel exposing Url for reading as well as writing, which is probably so for a bound view-model property. IsValidating is already read there.

The bigger gap is in the test bodies. Assert.True(Validate(vm)) in the good-account test only says the condition was false when it fails. The view model already holds the reason in UrlErrorText and LoginErrorText. I will add a small static helper that formats both texts and writes "(none)" for null. The good-account test will pass that description as the message. C# evaluates arguments left to right, so the helper runs after Validate has finished and reads the final error texts. A refused good account will then say, for instance, "good account was refused; URL error: Could not connect to the server.; login error: (none)". That points straight at the network rather than at the credentials.

The negative cases get messages too. In the bad-password test, Assert.False(Validate(vm)) now says "wrong password was accepted". In the unreachable-port test, it says "unreachable port was accepted". If either of those is accepted, the error texts are null, so there is nothing to describe beyond the fact itself. In the blank-URL case, Assert.False(called) now says the callback ran for a blank URL. The Assert.Equal and Assert.Null checks already print the actual value, so they stay as they are. No check is dropped or loosened. Every assertion still tests the same condition and only gains an explanation.

The change needs one new import, System.ComponentModel, for Win32Exception. Nothing outside this class refers to its members, so the helper names are free to choose. The existing comments stay true. The one above the Wait still describes a 30 s limit and still says valid is read after done is set. I will add a comment in the constructor saying why the server is stopped there and not left for Dispose.

I cannot write a test for the failure messages themselves without breaking the stand-in on purpose. What I can pin down is that the three existing scenarios still pass unchanged. I can also check by hand that deleting GroupWiseServer.exe from the output folder now produces the not-found message, and not a bare null in the start message.

@@ -7,6 +7,7 @@
  * until IsValidating drops back to false, then returns whether the success callback ran.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -40,20 +41,53 @@
 			if (!AccountManager.IsRegistered(GroupWiseAccount.TYPE.Id))
 				GroupWiseAccount.Register();
 			string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GroupWiseServer.exe");
-			_server = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" {1} anna:secret", exe, _port))
+			Assert.True(File.Exists(exe), "stand-in not found at " + exe + "; stubs/GroupWiseServer has to be built and copied to the test output");
+			try
 			{
-				UseShellExecute = false,
-				RedirectStandardOutput = true,
-			});
+				_server = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" {1} anna:secret", exe, _port))
+				{
+					UseShellExecute = false,
+					RedirectStandardOutput = true,
+				});
+			}
+			catch (Win32Exception e)
+			{
+				// Thrown when mono itself cannot be found or run.
+				throw new InvalidOperationException("could not run mono to start the stand-in: " + e.Message, e);
+			}
 			string line = _server.StandardOutput.ReadLine();
-			Assert.True(line != null && line.StartsWith("Listening"), "stand-in did not start: " + line);
+			if (line == null || !line.StartsWith("Listening"))
+			{
+				// xUnit never calls Dispose when the constructor throws, so the server is stopped
+				// here rather than left running on the port.
+				string why = line == null
+					? "stand-in closed its output before printing a line"
+					: "stand-in printed \"" + line + "\" instead of its Listening line";
+				if (_server.WaitForExit(1000))
+					why += string.Format(" and exited with code {0}", _server.ExitCode);
+				StopServer();
+				_server.Dispose();
+				Assert.True(false, string.Format("{0} (port {1}, {2})", why, _port, exe));
+			}
 		}
 
 		public void Dispose()
 		{
-			if (!_server.HasExited)
-				_server.Kill();
+			StopServer();
 			_server.Dispose();
+		}
+
+		void StopServer()
+		{
+			try
+			{
+				if (!_server.HasExited)
+					_server.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// The server exited between the check and Kill; nothing is left to stop.
+			}
 		}
 
 		static int FreePort()
@@ -101,15 +135,25 @@
 				SynchronizationContext.SetSynchronizationContext(context);
 			}
 			// Waits at most 30 s; valid is read only after done is set.
-			Assert.True(done.Wait(30000), "validation did not finish");
+			Assert.True(done.Wait(30000), string.Format("validation of {0} did not finish within 30 s; IsValidating is still {1}", vm.Url, vm.IsValidating));
 			return valid;
+		}
+
+		/// <summary>
+		/// The view model's error texts, for assertion messages that say why a check went the
+		/// wrong way.
+		/// </summary>
+		static string Describe(AccountViewModel vm)
+		{
+			return string.Format("URL error: {0}; login error: {1}",
+				vm.UrlErrorText ?? "(none)", vm.LoginErrorText ?? "(none)");
 		}
 
 		[Fact]
 		public void GoodAccountIsAcceptedAndNamedAfterTheServer()
 		{
 			var vm = Model(string.Format("http://127.0.0.1:{0}/soap", _port), "secret");
-			Assert.True(Validate(vm));
+			Assert.True(Validate(vm), "good account was refused; " + Describe(vm));
 			Assert.Null(vm.UrlErrorText);
 			Assert.Null(vm.LoginErrorText);
 			// The account name is taken from the URL's host, here 127.0.0.1.
@@ -120,7 +164,7 @@
 		public void BadPasswordIsShownAtTheLogin()
 		{
 			var vm = Model(string.Format("http://127.0.0.1:{0}/soap", _port), "wrong");
-			Assert.False(Validate(vm));
+			Assert.False(Validate(vm), "wrong password was accepted");
 			Assert.NotNull(vm.LoginErrorText);
 			Assert.Null(vm.UrlErrorText);
 		}
@@ -135,7 +179,7 @@
 				// while validation runs.
 				closed.Bind(new IPEndPoint(IPAddress.Loopback, 0));
 				var vm = Model(string.Format("http://127.0.0.1:{0}/soap", ((IPEndPoint)closed.LocalEndPoint).Port), "secret");
-				Assert.False(Validate(vm));
+				Assert.False(Validate(vm), "unreachable port was accepted");
 				Assert.Equal("Could not connect to the server.", vm.UrlErrorText);
 				Assert.Null(vm.LoginErrorText);
 			}
@@ -145,7 +189,7 @@
 			var empty = Model(" ", "secret");
 			bool called = false;
 			empty.Validate(() => called = true);
-			Assert.False(called);
+			Assert.False(called, "callback ran for a blank URL");
 			Assert.Equal("The server URL is not valid.", empty.UrlErrorText);
 		}
 	}
